The item menu's Enable action has no test. The Disable test stops once the view shows No and the menu offers Enable. Nothing follows Enable back, so a task that could be disabled but never re-enabled would go unnoticed. That test also never checks what the row shows before disabling. MenuAction also follows whatever its pattern finds: if the action is missing from the row, it requests an empty address instead of failing. Wanted: cover the Disable–Enable round trip, including a run after re-enabling, and make a missing menu action fail clearly.

Today the disable test saves "archive task" and checks that the row's menu offers Disable. It follows that action and checks the answer starts with the tasks view's absolute URL. Then it reloads the view and expects the enabled column to read No, with Enable offered in place of Disable. That covers one direction only. Enable shows up as text in the menu, but nothing ever follows it, so the reverse transition is untested.

Before disabling, the test also asserts nothing about the enabled column. The No afterwards proves the value changed only if it was something else before. I want the first row to read Yes and to offer no Enable entry. The column probably reads Yes for an enabled task, since No is what the test expects after disabling. Asserting Yes at the start makes the later No a real change.

The second weakness is in MenuAction. It pulls group 1 out of a match on spMenuAction('...') filtered by the HPSCustomAction value. If the row has no such entry, Groups[1].Value is an empty string. The helper then HTML-decodes it, replaces the escaped ampersand and calls mSite.Get on the empty path. For a row with no Enable entry, the request goes to whatever an empty path resolves to, probably the site root. The test then fails later on an unrelated assertion, or passes by accident if the caller ignores the answer. The logs test, for example, calls MenuAction for Run_now and discards the result. If Run_now were missing, that test would spin through its whole polling loop before failing on the log line. A missing action should fail at the point where it is missing, with the action named in the message.

So MenuAction gets an Assert.False on string.IsNullOrEmpty(url) with a message naming the action. It asserts rather than returning an empty page, because every caller expects the action to be present. No existing caller passes an action the row lacks. The disable test has already asserted ">Disable</a>" in the same row, and the logs test follows Run_now on a freshly saved task. Both existing calls get the same answer as before, and only a broken row behaves differently. The helper's comment names Disable and Run_now as examples. I add Enable and one sentence about the new failure so the comment stays true.

For the round trip I write a separate fact instead of extending the disable test. The fixture is shared, so tasks persist between tests, and each test uses its own task name. Adding a second task, "restored task", keeps the disable test's assertions untouched. The new test does not depend on the order xUnit runs facts in. It saves the task under the Review workflow, follows Disable and reloads the view to confirm No. Then it follows Enable and checks, as the disable test does, that the answer starts with mSite.mUrl plus the tasks view path. After reloading it expects Yes, a Disable entry and no Enable entry. I choose Review because the logs test already shows that a Review task runs to completion. Archive has no such evidence.

Flipping the column back is half of what enabling means. The other half is that the task runs again. So the test follows Run_now on the re-enabled row and waits for the task's completed line on the logs page. That is where the logs test's polling matters.

Today the logs test builds a const pattern, "logged task</td><td class=\"ms-vb2\"><a[^>]*>Task completed". It fetches PageLogsSite.aspx, then fetches again every 500 ms, up to 60 times, until the pattern matches. Copying that loop into the new test would duplicate the timing and the path. I move it into two private helpers. One returns the completed-line pattern for a given task name, with the name placed unescaped, just as Row does. The other polls the logs page with the same 500 ms and 60 attempts and returns the last page fetched. A private const holds the logs page path, and the logs test's local page const takes its value from it. The helper does not assert, because the caller asserts on the page it returns. That keeps the logs test's own Assert.Matches exactly where it was, so its failure still points at the logs test.

In the logs test, completed changes from a const string to a local variable set from the pattern helper, and html comes from the polling helper. The pattern for "logged task" is character for character the same string as before. Every later use still works unchanged: the three Assert.Matches calls, the settle postback and the date-range postbacks. Assert.Matches and Regex.IsMatch take a string whether or not it is a const. The comment about polling every 500 ms moves to the helper's summary, and the test's comment shrinks to say the page is polled until the line shows.

For an example, take the row of "restored task" after disabling, and call MenuAction with "Enable". Under the present lines the regex looks for spMenuAction('...HPSCustomAction=Enable...'). If the row has that entry, the URL is decoded and fetched. If the view rendered a row with only a Disable entry, the URL would be "" and mSite.Get("") would be requested. Under the new lines the same Enable call on a proper row behaves exactly as before. On a broken row the call stops with "The row's menu has no Enable action." before any request goes out.

A second example is the completed-line helper given "restored task". It produces "restored task</td><td class=\"ms-vb2\"><a[^>]*>Task completed", the same shape as the logs test's pattern. Because the task name leads the pattern, the new test's line cannot be mistaken for the one left by "logged task". The pattern also cannot match before Run_now has been followed for this task. The shared fixture keeps log lines between tests, so either test may see the other's line. Each only looks for its own name, so neither is affected.

There are edge cases. If the Enable action's answer does not redirect to the view, the StartsWith assertion catches it. If the task's column flips but its schedule stays off, Run_now's line never appears. The polling then runs out after about 30 seconds, and the Matches assertion fails with the last logs page. That is a slower failure, but it is the same budget the logs test already accepts. Enabling twice or disabling an already disabled task is out of scope. The menu never offers those, and the test follows only what the menu offers.

The header comment describes the private helpers in a chain. It mentions Row and MenuAction but not any log polling, so it gets one added sentence. The sentence says that MenuAction fails when the menu lacks the action and that a helper waits on the logs page for a task's run to finish. That keeps the file's opening description accurate. The Row helper, NewTask, SaveTask and every existing assertion stay as they are. No check is dropped or loosened. The disable test only gains the Yes assertion and a DoesNotContain for Enable before it disables.

@@ -4,8 +4,9 @@
  * constructor receives is an xUnit fixture shared by the tests, so tasks, settings and log lines
  * saved by one test stay for the next, and each test uses its own task names. The private helpers
  * chain together. NewTask builds a filled New form through three postbacks and SaveTask submits
- * it. Row and MenuAction find a task's row in a view and follow its menu. StaticVariablesGuid
- * carries the editor's state key to the picker and parameters pages.
+ * it. Row and MenuAction find a task's row in a view and follow its menu; MenuAction fails when
+ * the menu lacks the action. WaitForCompleted polls the logs page until a task's run has finished.
+ * StaticVariablesGuid carries the editor's state key to the picker and parameters pages.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,10 @@
         private string MenuAction(string row, string action)
         {
             // The item menu calls spMenuAction('...'); group 1 is the URL picked out by its
-            // HPSCustomAction value, such as Disable or Run_now.
+            // HPSCustomAction value, such as Disable, Enable or Run_now. A row whose menu lacks the
+            // action fails here rather than requesting an empty address.
             var url = Regex.Match(row, "spMenuAction\\('([^']*HPSCustomAction=" + action + "[^']*)'\\)").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(url), "The row's menu has no " + action + " action.");
             return mSite.Get(System.Web.HttpUtility.HtmlDecode(url).Replace("\\u0026", "&")).html;
         }
 
@@ -144,6 +147,27 @@
             // their saves reach the same editor state. The result is an empty string when the
             // field is absent.
             return Regex.Match(html, "hidStaticVariablesGuid\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        private const string mLogs = "/_layouts/NorraNo/PageLogsSite.aspx";
+
+        // The pattern of a task's completed line on the logs page.
+        private static string Completed(string task)
+        {
+            // As in Row, the task name goes into the pattern unescaped.
+            return task + "</td><td class=\"ms-vb2\"><a[^>]*>Task completed";
+        }
+
+        /// <summary>
+        /// Fetches the logs page every 500 ms, up to 60 times (about 30 s), until the task's
+        /// completed line shows, and returns the last page fetched. The caller asserts on it, so a
+        /// task that never completes fails in the test that waited for it.
+        /// </summary>
+        private string WaitForCompleted(string task)
+        {
+            var html = mSite.Get(mLogs).html;
+            for (var i = 0; i < 60 && !Regex.IsMatch(html, Completed(task)); i++) { Thread.Sleep(500); html = mSite.Get(mLogs).html; }
+            return html;
         }
 
         [Fact]
@@ -241,6 +265,9 @@
             var view = SaveTask(NewTask("Archive"), "archive task");
             var row = Row(view, "archive task");
             Assert.Contains(">Disable</a>", row);
+            // A freshly saved task is enabled, so the column reads Yes and Enable is not offered.
+            Assert.Contains("<td class=\"ms-vb2\">Yes</td>", row);
+            Assert.DoesNotContain(">Enable</a>", row);
             // Following Disable must answer with an address that starts with the tasks view's
             // absolute URL.
             Assert.StartsWith(mSite.mUrl + mTasks + "/AllItems.aspx", MenuAction(row, "Disable"));
@@ -254,16 +281,39 @@
         }
 
         [Fact]
+        public void EnableActionRestoresADisabledTaskSoItRunsAgain()
+        {
+            // A task of its own is disabled first, so the Enable action has something to restore.
+            var view = SaveTask(NewTask("Review"), "restored task");
+            MenuAction(Row(view, "restored task"), "Disable");
+            var row = Row(mSite.Get(mTasks + "/AllItems.aspx").html, "restored task");
+            Assert.Contains("<td class=\"ms-vb2\">No</td>", row);
+
+            // Following Enable answers with the tasks view's absolute URL, as Disable does.
+            Assert.StartsWith(mSite.mUrl + mTasks + "/AllItems.aspx", MenuAction(row, "Enable"));
+
+            // After reloading, the enabled column reads Yes again and the menu is back to Disable.
+            row = Row(mSite.Get(mTasks + "/AllItems.aspx").html, "restored task");
+            Assert.Contains("<td class=\"ms-vb2\">Yes</td>", row);
+            Assert.Contains(">Disable</a>", row);
+            Assert.DoesNotContain(">Enable</a>", row);
+
+            // The re-enabled task is live again: Run_now starts it and its completed line reaches
+            // the logs page.
+            MenuAction(row, "Run_now");
+            Assert.Matches(Completed("restored task"), WaitForCompleted("restored task"));
+        }
+
+        [Fact]
         public void LogsPageListsOnlyTheLinesInTheDateRange()
         {
             var view = SaveTask(NewTask("Review"), "logged task");
-            // Run_now starts the task. The logs page is then fetched every 500 ms, up to 60 times
-            // (about 30 s), until the task's completed line shows.
+            // Run_now starts the task. The logs page is then polled until the task's completed
+            // line shows.
             MenuAction(Row(view, "logged task"), "Run_now");
-            const string page = "/_layouts/NorraNo/PageLogsSite.aspx";
-            var html = mSite.Get(page).html;
-            const string completed = "logged task</td><td class=\"ms-vb2\"><a[^>]*>Task completed";
-            for (var i = 0; i < 60 && !Regex.IsMatch(html, completed); i++) { Thread.Sleep(500); html = mSite.Get(page).html; }
+            const string page = mLogs;
+            var completed = Completed("logged task");
+            var html = WaitForCompleted("logged task");
             Assert.Matches(completed, html);
             // The one postback that the filter's startup script asks for settles the page; empty dates keep the range.
             html = mSite.PostBack(page, html, new Dictionary<string, string> { { "__EVENTTARGET", "__Page" }, { "__EVENTARGUMENT", "" } }).html;
